The random block removal at match start leaves holes in its logic. The server draws each index independently from a range that stops one short of the list, so the last child block can never be removed and repeated draws remove fewer blocks than configured. Running the "Destroy Blocks" context menu a second time appends to the old index string and corrupts it. On the client, one bad or out-of-range entry throws and stops the coroutine, so the arena is never updated. The client also never clears the power-up positions before refilling them.

Today the server fills listBlocksOnArrayClient inside a loop that runs blocksToDestroyCount times. Each pass calls Random.Range(0, blockList.Count - 1). The integer overload excludes its upper bound, so every draw falls between 0 and Count - 2. The last child block is therefore never a candidate. Draws are also independent, and the existing comment admits that repeats can happen. Take ten blocks and a count of three. The server can produce "4,4,2", which removes only two blocks, and index 9 can never appear. Take five blocks and a count of eight. All eight draws come from 0 to 3, so at most four blocks go and block 4 always survives. The setting does not mean what its name says.

The string is built with +=, but nothing resets it first. The method carries a ContextMenu attribute, so it is meant to be run again by hand. If the first run leaves "4,9,2", a second run that picks 3, 1 and 5 produces "4,9,23,1,5". No comma separates the old tail from the new head, so the client would read 23 as an index. The field is also serialized, so any value left in the inspector is prepended as well.

On the client, DestroyRandomBlocksOnClient splits the received string and calls int.Parse on each entry, then indexes blockList directly. An entry that is not a number throws FormatException. An entry beyond the client's own list throws ArgumentOutOfRangeException. Either way the exception ends the coroutine, so no block is destroyed, even those already collected into blocksToDestroy, and UpdateListBlock never runs. For a client holding ten blocks, "4,x,12" kills the whole step. The comment beside that loop already says the indices only make sense if both hierarchies match, so a mismatch is a case the code expects and should survive.

The server path clears GameContext.powerupsPositionsInstantiate before it starts UpdateListBlock. The client path does not clear it. Since UpdateListBlock only appends, a client probably keeps positions from an earlier round alongside the new ones. The two peers should end up with the same list.

For the server, I want a selection that cannot repeat and covers the whole range. I choose a partial Fisher-Yates shuffle over the candidate indices 0 to available - 1. At step i it swaps in a candidate from Random.Range(i, available). That bound excludes available, which is exactly the valid range, so the last block has the same chance as any other. The shuffle stops after the first count positions. Each pick comes from the candidates not yet used, so duplicates are impossible.

There is also an alternative: keep drawing and retry whenever an index is already taken. I reject it. It needs a loop with an unclear number of iterations, and when the request is close to the block count it spins until it happens to land on the last free ones. The shuffle does a fixed amount of work. It also gives a clean answer when more blocks are requested than exist.

The count is clamped with Mathf.Clamp(requestedCount, 0, available). Asking for eight out of five removes all five and sends five indices. A negative or zero count selects nothing. An empty blockList gives available = 0, so nothing is picked. The old code would have indexed an empty list there.

I put this in a small private helper, PickDistinctIndices. It returns a List<int> and depends only on the two counts, not on Unity objects, so it is easy to reason about on its own. The server method resets listBlocksOnArrayClient to an empty string. It then builds a string array from the chosen indices and joins them with ",". This gives the same shape as before, for example "9,3,6", with no trailing comma. The RPC payload format does not change, so clients that still split on commas read it unchanged. I keep the comment that documents that format next to where the parts are produced. I drop the comment about repeats, because it would now be false.

On the client, I replace the direct parse with a second helper, ParseIndices. It splits on commas and uses int.TryParse on each trimmed entry. It skips anything that is not a number, is negative, is not below the client's blockList.Count, or was already seen. The client then destroys the blocks that survive this filter and carries on to rebuild its list. With ten blocks, "4,x,12" now removes block 4 and continues instead of dying. "4,4" adds block 4 once, not twice. I considered rejecting the whole list on any bad entry. That would leave the client with every block, further from the server than applying the valid part, so I skip entries instead.

Before starting UpdateListBlock, the client now clears GameContext.powerupsPositionsInstantiate under the same null check the server uses. Both peers then rebuild that list from nothing. I leave the client's existing wait untouched. The IsNullOrEmpty test, the per-frame yield and the call to OnlineBlocksToDestroy inside the loop stay as they are. If the server selects nothing, it still sends an empty string and the client keeps waiting, just as it does today when the count is zero.

Callers are not affected. GameOnlineManager finds the component and calls SendToClientBlocksToDestroy. That method, its RPC name, RPCMode.OthersBuffered and the string argument all stay as they are. The test fixture only locates the component with FindObjectOfType, and the class name is unchanged. The serialized fields keep their names and types. The only thing that changes is that the string now holds distinct indices that can include the last block.

I need to be careful with Random. The file already calls Random.Range without a System import, so the name resolves to UnityEngine.Random. The new helpers add no using directive, which keeps it that way. Mathf.Clamp with int arguments, List<int>.GetRange, string.Join over a string array and int.TryParse are all available on the older runtime this networking API implies.

A test should pin down the server selection. With ten blocks and a count of three, exactly three different children are removed and the index string has three distinct entries. Over many runs the index Count - 1 must appear. With five blocks and a count of eight, every block goes and the string has five entries. Running the context menu twice must give a string that reflects only the second run. On the client side, ParseIndices should return [4] for "4,x,12" with ten blocks, and [4] for "4,4". The full client coroutine should finish and fill the positions list without throwing, even when the server and client hierarchies differ in size.

@@ -1,8 +1,10 @@
 /*
  * Removes a random set of the arena's child blocks at match start and repeats the same removal on
  * clients. The server picks indices into its child Block list, destroys those blocks and keeps the
- * indices as a comma-separated string. SendToClientBlocksToDestroy pushes that string to clients
- * by RPC, and clients poll until it arrives and then destroy the same indices. Both sides then
+ * indices as a comma-separated string. The indices are distinct and drawn from the whole list, so
+ * the configured count is honoured up to the number of blocks available.
+ * SendToClientBlocksToDestroy pushes that string to clients by RPC, and clients poll until it
+ * arrives and then destroy the same indices, skipping entries they cannot apply. Both sides then
  * rebuild the list from the surviving children and record their positions in
  * GameContext.powerupsPositionsInstantiate.
  */
@@ -41,25 +43,23 @@
     [ContextMenu("Destroy Blocks")]
     void DestroyRandomBlocksOnServer()
     {
-        for (int i = 0; i < blocksToDestroyCount; i++)
-        {
-            // Integer Random.Range excludes its upper bound, giving 0 to Count - 2. Repeats are
-            // possible, so fewer distinct blocks than blocksToDestroyCount may be removed.
-            int indexElement = Random.Range(0, blockList.Count - 1);
-
-            if (i != blocksToDestroyCount - 1)
-            {
-                // Builds a string such as "4,9,2" with no trailing comma, the format the client
-                // splits.
-                listBlocksOnArrayClient += indexElement.ToString() + ",";
-            }
-            else
-            {
-                listBlocksOnArrayClient += indexElement.ToString();
-            }
-
-            blocksToDestroy.Add(blockList[indexElement]);
-        }
+        // Start from an empty string so running the context menu again does not append to an
+        // earlier selection and send a malformed list.
+        listBlocksOnArrayClient = string.Empty;
+
+        List<int> selectedIndices = PickDistinctIndices(blockList.Count, blocksToDestroyCount);
+
+        string[] indexTexts = new string[selectedIndices.Count];
+
+        for (int i = 0; i < selectedIndices.Count; i++)
+        {
+            indexTexts[i] = selectedIndices[i].ToString();
+
+            blocksToDestroy.Add(blockList[selectedIndices[i]]);
+        }
+
+        // Builds a string such as "4,9,2" with no trailing comma, the format the client splits.
+        listBlocksOnArrayClient = string.Join(",", indexTexts);
 
 
         foreach (Block item in blocksToDestroy.ToArray())
@@ -89,6 +89,32 @@
         neoworkView.RPC("OnlineBlocksToDestroy", RPCMode.OthersBuffered, listBlocksOnArrayClient);
     }
 
+    // Returns up to requestedCount different indices in the range 0 to available - 1, in random
+    // order. Asking for more than there are blocks returns every index once.
+    List<int> PickDistinctIndices(int available, int requestedCount)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < available; i++)
+        {
+            candidates.Add(i);
+        }
+
+        int count = Mathf.Clamp(requestedCount, 0, available);
+
+        // Partial Fisher-Yates shuffle: each step swaps a random remaining candidate into place
+        // i, so no index is picked twice and the last block is as likely as any other.
+        for (int i = 0; i < count; i++)
+        {
+            int swapWith = Random.Range(i, available);
+            int temp = candidates[i];
+            candidates[i] = candidates[swapWith];
+            candidates[swapWith] = temp;
+        }
+
+        return candidates.GetRange(0, count);
+    }
+
     IEnumerator UpdateListBlock()
     {
         // Destroy takes effect at the end of the frame, so this wait lets the rebuilt list contain
@@ -118,13 +144,13 @@
         {
             if (!string.IsNullOrEmpty(listBlocksOnArrayClient))
             {
-                string[] listIndex = listBlocksOnArrayClient.Split(',');
-
-                for (int i = 0; i < listIndex.Length; i++)
+                List<int> listIndex = ParseIndices(listBlocksOnArrayClient, blockList.Count);
+
+                for (int i = 0; i < listIndex.Count; i++)
                 {
                     // The indices refer to this peer's own GetComponentsInChildren order, so its
                     // block hierarchy must match the server's.
-                    blocksToDestroy.Add(blockList[int.Parse(listIndex[i])]);
+                    blocksToDestroy.Add(blockList[listIndex[i]]);
                 }
 
                 foreach (Block item in blocksToDestroy.ToArray())
@@ -139,6 +165,11 @@
 
                 blockList.Clear();
 
+                if (GameContext.powerupsPositionsInstantiate != null)
+                {
+                    GameContext.powerupsPositionsInstantiate.Clear();
+                }
+
                 StartCoroutine(UpdateListBlock());
                 yield break;
             }
@@ -148,4 +179,32 @@
         }
 
     }
+
+    // Turns the received string back into block indices. Entries that are not numbers, fall
+    // outside this peer's block list or repeat an earlier entry are skipped, so a mismatched or
+    // malformed list cannot throw and stop the coroutine.
+    List<int> ParseIndices(string indexList, int available)
+    {
+        List<int> indices = new List<int>();
+        string[] parts = indexList.Split(',');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int index;
+
+            if (!int.TryParse(parts[i].Trim(), out index))
+            {
+                continue;
+            }
+
+            if (index < 0 || index >= available || indices.Contains(index))
+            {
+                continue;
+            }
+
+            indices.Add(index);
+        }
+
+        return indices;
+    }
 }
